A panel bound to the page thumbnails cannot show which pages are still being fetched. Loading and Loaded change silently on an entry, so a bound spinner or placeholder stays as it first appeared. Nor does the collection say how many pages are ready, so a "3 of 12" indicator needs its own bookkeeping.

Changes to both flags should be announced like the entry's other values. The collection should offer a bindable, read-only _LoadedCount that stays correct as entries load, unload, arrive, are replaced or leave. Callers keep setting the flags themselves, and SetImage must not start doing it.

Loading and Loaded are auto-properties today. Assigning them stores a bool and nothing more, while the header comment promises PropertyChanged only for image, size and index. A binding to either flag therefore reads it once and has no reason to read it again. The class already has NotifyPropertyChanged for exactly this purpose, so the gap lies in two properties that never call it.

The second half of the need follows from the first. A progress display wants one number for the whole collection, and the collection has none. A panel could count loaded entries itself, but it would also need to know when to recount, and at present no entry says that its state has moved. Once Loaded speaks up, the collection is the natural place to turn many small announcements into one.

For the flags I give each a backing field and the usual shape: compare, store, notify. The comparison matters because a loader may well set Loading to false defensively when it already is false, and listeners should not be woken for that. The property names and types stay as they are, so code that reads or assigns them still compiles and still sees the same values.

For the count I compute on read and do not keep a running integer. A stored total would have to be adjusted in every path that touches an entry, and one missed path would leave it wrong for good. There is also the chance that a loader sets Loaded from a worker thread. With a computed getter, that thread only raises an event, and a WPF binding reads the value afterwards on its own dispatcher, so the list is not enumerated from the worker by this class. The cost is a walk over the entries per read, which is small for a list of pages.

The collection must then hear its entries. I considered leaving that to callers through some refresh method, but a forgotten call gives a stale number, which is the trouble we have already. Overriding InsertItem, SetItem, RemoveItem and ClearItems covers the ways ObservableCollection lets entries in and out. Moving an entry does not go through these overrides, and it need not, since the same entries remain and the count cannot change.

All four overrides let the base class act first and adjust the subscriptions afterwards. ObservableCollection can refuse a change made from inside its own change event, and if it throws, the subscriptions still match what the list holds. It also means that whoever reacts to _LoadedCount sees the list in its new state. If a listener to the collection change marks a fresh entry as loaded before the subscription exists, nothing is lost, because the helper looks at the entry's Loaded value after subscribing.

One trap sits in the replace and remove paths. The header says entries are found by _Index and that this can differ from position, and SetImage does search that way. The overrides receive a position, so the outgoing entry must come from Items, which is the plain positional list. Reading it through the _Index lookup could detach the wrong entry, or fail, when pages arrive out of order. A short comment there should stop someone from tidying it into the wrong form.

Take a collection with three entries, none loaded, and set Loaded to true on the second. Under the present lines the bool flips, no event fires, and there is no total to ask for. Under the new lines the entry raises PropertyChanged for "Loaded", the collection answers with one for "_LoadedCount", and reading it gives 1 where it gave 0. Setting Loaded to true again raises nothing.

Now remove that loaded entry. The helper sees an outgoing entry that counted and no incoming one, so it announces the change and the count reads 0. Setting Loaded on the removed entry later still raises the entry's own event, but the collection no longer listens, so an entry that has left neither disturbs the number nor keeps the collection alive. Swapping one loaded entry for another leaves the total as it was, and no announcement is made. Clearing announces once for each loaded entry dropped, each time with the list already empty; that is slightly chatty, but every reading is right.

Two odd inputs deserve care. ObservableCollection accepts null, and an add that works today should not begin to fail because of a subscription, so both the helper and the count skip null. The same entry added twice is subscribed twice and counted twice, and removing one occurrence takes away one subscription, so the arithmetic holds, at the price of a doubled event while both are present.

SetImage tempts me, since a page that receives its bitmap is arguably loaded. But it assigns only _Source today, and callers probably set the flags around it in their own order. Having it set Loaded would alter results for anyone who uses it to show a temporary picture. I leave its behaviour alone and say in its comment that Loaded remains the caller's business, because with a visible count people will otherwise wonder why the number did not move. The header comment must change too, since its description of the flags as plain stops being true.

A test should pin the announcements: one event per real change of Loading and of Loaded, and none for a repeated value. For the collection it should check _LoadedCount after an insert of a loaded entry, a replacement, a removal and a clear, and confirm that a removed entry no longer triggers the collection's event. A case with _Index values in a different order from the positions is the most valuable, because it guards the positional read. What existing listeners will notice is two more property names arriving from an entry; any handler that reacts to every name without checking is worth a look.

@@ -1,7 +1,8 @@
 /*
  * Holds the thumbnail images of pages, each tagged with its page index, in an observable
- * collection that a panel can bind to. Each ThumbnailImage reports changes to its image, size and
- * index through PropertyChanged. Loading and Loaded are plain flags that callers set while an
+ * collection that a panel can bind to, along with a count of the loaded entries. Each
+ * ThumbnailImage reports changes to its image, size, index, Loading and Loaded through
+ * PropertyChanged. Callers set the Loading and Loaded flags themselves while an
  * image is being fetched. The collection finds entries by their _Index value rather than by their
  * position, so the two can differ if items are added out of order. The event-args types carry a
  * page request and the bitmap that was loaded for it.
@@ -24,6 +25,8 @@
         private BitmapImage source;
         private Size size;
         private int index;
+        private bool loading;
+        private bool loaded;
 
         /// <summary>
         /// Creates a placeholder with an empty bitmap, index -1 and a zero size, marked as neither
@@ -117,9 +120,31 @@
             }
         }
 
-        public bool Loading { get; set; }
-
-        public bool Loaded { get; set; }
+        public bool Loading
+        {
+            get { return loading; }
+            set
+            {
+                if (loading != value)
+                {
+                    loading = value;
+                    NotifyPropertyChanged("Loading");
+                }
+            }
+        }
+
+        public bool Loaded
+        {
+            get { return loaded; }
+            set
+            {
+                if (loaded != value)
+                {
+                    loaded = value;
+                    NotifyPropertyChanged("Loaded");
+                }
+            }
+        }
 
 	    #region INotifyPropertyChanged Members
 
@@ -142,10 +167,18 @@
 
     /// <summary>
     /// Stores thumbnails as an ObservableCollection, so bound lists update when items are added or
-    /// removed.
+    /// removed. It also listens to its items, so that _LoadedCount can be bound to.
     /// </summary>
     public class ThumbnailImageCollection : ObservableCollection<ThumbnailImage>
     {
+        /// <summary>
+        /// Counts the items whose Loaded flag is set, for example to show "3 of 12".
+        /// </summary>
+        public int _LoadedCount
+        {
+            get { return this.Count(u => u != null && u.Loaded); }
+        }
+
         public ThumbnailImage GetImage(int index)
         {
             // First throws InvalidOperationException if no item has this _Index, so callers must
@@ -171,13 +204,65 @@
 
         /// <summary>
         /// Finds the entry by _Index and swaps its bitmap, which raises PropertyChanged for _Source
-        /// on that item. If no entry matches, First throws.
+        /// on that item. If no entry matches, First throws. Loaded is left for the caller to set.
         /// </summary>
         public void SetImage(int index,BitmapImage image)
         {
             var  im = this.First((u=>u._Index==index));
             im._Source = image;
         }
+
+        protected override void InsertItem(int index, ThumbnailImage item)
+        {
+            base.InsertItem(index, item);
+            TrackLoaded(null, item);
+        }
+
+        protected override void SetItem(int index, ThumbnailImage item)
+        {
+            // Items is read by list position; this[index] would search by _Index instead.
+            ThumbnailImage replaced = Items[index];
+            base.SetItem(index, item);
+            TrackLoaded(replaced, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            ThumbnailImage removed = Items[index];
+            base.RemoveItem(index);
+            TrackLoaded(removed, null);
+        }
+
+        protected override void ClearItems()
+        {
+            ThumbnailImage[] removed = this.ToArray();
+            base.ClearItems();
+            foreach (ThumbnailImage item in removed) TrackLoaded(item, null);
+        }
+
+        /// <summary>
+        /// Stops listening to the removed item and starts listening to the added one; either may be
+        /// null. _LoadedCount is announced only if the exchange changes it.
+        /// </summary>
+        private void TrackLoaded(ThumbnailImage removed, ThumbnailImage added)
+        {
+            if (removed != null) removed.PropertyChanged -= ImageChanged;
+            if (added != null) added.PropertyChanged += ImageChanged;
+
+            bool wasCounted = removed != null && removed.Loaded;
+            bool isCounted = added != null && added.Loaded;
+            if (wasCounted != isCounted) NotifyLoadedCount();
+        }
+
+        private void ImageChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Loaded") NotifyLoadedCount();
+        }
+
+        private void NotifyLoadedCount()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("_LoadedCount"));
+        }
     }
     /// <summary>
     /// Requests the thumbnail of one page, with a flag for whether the request has high priority.
